Once a new Google sign-in is assigned to the shared token, there is no way to back out of it: the next save stores it. Let callers abandon an unsaved sign-in and return to the last saved one, so that cancelling can really cancel.

The getter loads the token once and then keeps handing out the cached instance. A caller that assigns `Token` therefore changes it for the whole process at once, and the only thing left to do with a pending change is `Save`. Several places assign it, among them the authorisation dialog and the Google settings dialog, while the engine and the switcher call `Save` on their own. A sign-in the user meant to drop can probably still reach the store that way.

I add a public `DiscardChanges` beside `Save`. It sets `_token` to null and reads `Token`, so the getter's own load supplies the stored values and the rules for reading them stay in one place. Remembering the last saved pair in extra fields would also work, but it would be a second copy to keep in step with the store. The loaded values are copied into the instance that was already in use, because a `Google` object is constructed with that token and should follow the rollback instead of holding an abandoned one. The getter's comment says it loads only once, so it has to mention the exception.

Suppose the store holds `old-a` and `old-r`, and a caller assigns `new-a` and `new-r`. Today `Token` gives the new pair, and the next `Save` stores it. With `DiscardChanges` called first, `Token` is the same object holding `old-a` and `old-r`, and a following `Save` has nothing pending. If nothing was ever stored, the user should end up signed out, as at a fresh start.

Below Windows 8 nothing is stored, so there is no saved state to return to; the method leaves the token and the flag alone there, rather than throwing away a working session. With no pending change it does nothing. No lock is taken, so it belongs on the thread that made the assignment. A test should pin down the restored values, the unchanged reference and the cleared flag. The cancel path in the dialog still has to call it.

@@ -14,7 +14,7 @@
             get
             {
                 // Loads once; after that the cached instance is returned even if the store
-                // changes.
+                // changes. Only DiscardChanges makes it load again.
                 if (_token == null)
                 {
                     _token = new GoogleAccessToken();
@@ -53,6 +53,23 @@
             }
         }
 
+        // Puts the token back to what is in the store, keeping the same instance so that references
+        // returned earlier follow. Below Windows 8 nothing is stored, so there the token is kept.
+        public static void DiscardChanges()
+        {
+            if (_needs_saving && Globals.Windows8OrAbove)
+            {
+                var current = _token;
+                // With the field cleared, the getter loads from the store again.
+                _token = null;
+                var stored = Token;
+                current.AccessToken = stored.AccessToken;
+                current.RefreshToken = stored.RefreshToken;
+                _token = current;
+                _needs_saving = false;
+            }
+        }
+
         public static void Save()
         {
             // The dirty flag is cleared before writing; below Windows 8 nothing is stored and the
